The test workbook can only be extended with extra ledger rows. Every other sheet is fixed, so no test can add a contragent, invoice or product row of its own. For example, nothing can show that a party missing from the Contragents sheet stops being reported once a row for it exists. Tests need to append rows to any sheet, while existing callers of the workbook builder keep working unchanged.

The workbook builder takes only `params string[][] moreEntries`, and those rows are glued onto the GeneralLedgerEntries sheet inside the dictionary literal with `.Concat(moreEntries).ToArray()`. The other six sheets are fixed. The Alt+F12 test therefore can only prove that party 555 is reported as missing. It cannot prove the other half of the check: once the Contragents sheet carries a row for 555, that party drops out of the list.

I keep `Workbook(string dir, params string[][] moreEntries)` exactly as it is, because another test class finds it by reflection with `GetMethod("Workbook", ...)` and invokes it with two arguments. An overload under the same name would make that lookup ambiguous, and an extra optional parameter would break the two-argument `Invoke`. So the body moves to a new method, `WorkbookWith(string dir, Dictionary<string, string[][]> more)`. `Workbook` becomes a one-line forwarder that passes `moreEntries` under the key "GeneralLedgerEntries". The ledger row in the literal loses its `.Concat(moreEntries)`. Right after the literal, each entry of `more` is appended to the sheet with that name. I index with `sheets[m.Key]` rather than skipping unknown keys, so a misspelt sheet name fails with KeyNotFoundException. Silently ignoring it would let a test pass without ever testing anything. The header row is still sized from `rows[0]`, which is always one of the built-in rows, so appended rows never change the header.

The output stays the same for today's callers. `Workbook(dir)` passes an empty array under the ledger key, so the ledger sheet still has T1 and T2. `Workbook(dir, R(26, 0, "T3", ...), R(26, 0, "T3", ...))` still yields T1, T2, T3, T3 in that order, as the ledger and type-button tests expect. The reflective call with `new string[0][]` gets the same file as before.

The new test builds the workbook with one extra Contragents row: ID "555", a Plovdiv address, country BG, and idel 4, which no existing row uses. After Load, the contragent grid should have 4 data rows, and row 3's RegistrationNumber should read "555". With no settings on, nothing types the ID, matching how "XYZ" stays as read in the other tests. Alt+F12 is then pressed the same way as in the existing test, and the collected dialog text must not contain "555". Today that text contains "555" because R2's party is absent. I give the new contragent a name without those digits so the assertion cannot match on the name by accident. The other parties that are probably still listed, BG987654322 and BG111222334, do not contain "555" either.

I still have to check that the missing-contragent check probably compares against the grid's RegistrationNumber column. The existing Alt+F12 test already relies on "555" being compared as read, so this looks safe.

@@ -83,9 +83,13 @@
             return r;
         }
 
+        /// <summary>The seven sheets with moreEntries appended to the ledger sheet; see WorkbookWith.</summary>
+        static string Workbook(string dir, params string[][] moreEntries) =>
+            WorkbookWith(dir, new Dictionary<string, string[][]> { ["GeneralLedgerEntries"] = moreEntries });
+
         /// <summary>The seven sheets, two or more data rows each, columns in the mapping grids' order (HideOptional off);
-        /// moreEntries are appended to the ledger sheet.</summary>
-        static string Workbook(string dir, params string[][] moreEntries)
+        /// the rows in more are appended to the sheet named by their key.</summary>
+        static string WorkbookWith(string dir, Dictionary<string, string[][]> more)
         {
             // Besides valid data, the rows carry codes the import should flag: tax codes 999999
             // and 888888, commodity code 12345678 and payment method 77. They also carry party
@@ -101,7 +105,7 @@
                     R(22, 0, "XYZ", 1, "Без държава", 14, "0", 15, "1", 16, "401", 21, "3") },
                 ["GeneralLedgerEntries"] = new[] {
                     R(26, 0, "T1", 3, "20261201", 6, "Продажба", 10, "123456786", 13, "1", 14, "411", 21, "120", 23, "100211", 24, "20", 25, "1"),
-                    R(26, 0, "T2", 3, "20261202", 6, "Покупка", 11, "ABC12", 13, "1", 14, "401", 22, "50", 23, "999999", 24, "0", 25, "2") }.Concat(moreEntries).ToArray(),
+                    R(26, 0, "T2", 3, "20261202", 6, "Покупка", 11, "ABC12", 13, "1", 14, "401", 22, "50", 23, "999999", 24, "0", 25, "2") },
                 ["SaleInvoices"] = new[] {
                     R(37, 0, "S1", 1, "123456786", 2, "Примерна Фирма", 5, "411", 9, "20261201", 23, "702", 24, "P1", 25, "1", 26, "100", 29, "100", 30, "C", 31, "100211", 32, "20", 35, "120", 36, "1"),
                     R(37, 0, "S2", 1, "BG987654322", 2, "Друг", 5, "411", 9, "20261202", 23, "702", 24, "P2", 25, "2", 26, "10", 29, "20", 30, "C", 31, "999999", 32, "4", 35, "24", 36, "77") },
@@ -115,6 +119,9 @@
                     R(11, 0, "P1", 3, "Стока", 4, "12345678", 7, "PCE", 8, "PCE", 9, "1", 10, "100211"),
                     R(11, 0, "P2", 3, "Услуга", 4, "87654321", 7, "PCE", 8, "PCE", 9, "1", 10, "999999") },
             };
+            // Extra rows go after each sheet's own rows. A key that names no sheet fails here with
+            // KeyNotFoundException instead of being dropped.
+            foreach (var m in more) sheets[m.Key] = sheets[m.Key].Concat(m.Value).ToArray();
             // The workbook holds only the minimum OpenXML parts: content types, package
             // relationships, the workbook, its relationships, and one worksheet per sheet.
             string file = Path.Combine(dir, "import.xlsx");
@@ -365,6 +372,25 @@
         }
 
         [Fact]
+        public void AltF12_ContragentAddedToTheSheetIsNoLongerMissing()
+        {
+            using (var dir = new TempWorkDir())
+            {
+                var mf = Firm();
+                // R2's party 555 gets its own row at the end of the Contragents sheet.
+                var x = new XlsToData(WorkbookWith(dir.Path, new Dictionary<string, string[][]> {
+                    ["Contragents"] = new[] { R(22, 0, "555", 1, "Трета Фирма", 3, "Пловдив", 4, "BG", 14, "0", 15, "1", 16, "401", 21, "4") } }), mf);
+                Load(x);
+                var c = Grid(x, "dgvContragentsData");
+                Assert.Equal(4, DataRows(c));
+                Assert.Equal("555", Cell(c, 3, "RegistrationNumber"));
+                string shown = string.Join("\n", Dialogs(() => Call(x, "XlsToData_KeyDown", x, new KeyEventArgs(Keys.F12 | Keys.Alt))));
+                // With its row present, 555 is no longer reported as missing.
+                Assert.DoesNotContain("555", shown);
+            }
+        }
+
+        [Fact]
         public void Populate_FillsMainWindowGrids()
         {
             using (var dir = new TempWorkDir())
